When a host refuses an operation because a management server controls it, the error knows that server's name, but its recommended action is empty unless whoever raises the error writes one. Users are told they were refused, not where to go. An error raised with no recommended action should advise connecting to the managing server, by name when one is known and in general terms otherwise. Any recommended action that is supplied, even an empty one, must stay exactly as given.

HostAccessRestrictedToManagementServer receives two related values: recommendedAction, which it forwards untouched to the NotSupported constructor, and managementServer, which it stores in its own field. Nothing connects them. If recommendedAction arrives as null, null goes to the base, even though the next step is obvious from the type and usually from the name beside it. A server fault that gets translated into this exception probably has no such advice of its own, so null is likely the common case, though that still has to be checked where the translation happens.

The place to close the gap is the constructor, because it is the one point where both values are in hand. I pass the base the supplied action when there is one, and otherwise a sentence built from managementServer. The alternative is to leave it to each place that raises the error, but then every one of them has to repeat the same wording and remember the nameless case. NotSupported itself is the wrong home, since it has no server name. Code elsewhere in the program throws NotSupported directly, and it keeps getting what it gets today.

Take managementServer "vc01" with recommendedAction null. At present the base receives null. Afterwards it receives "Connect to the management server 'vc01' and run the operation there." With the same server and recommendedAction "Ask your administrator.", the base receives that text both before and after.

The fallback applies to null only. An empty string is something a caller chose to pass, so I leave it alone, which a null-coalescing operator expresses directly. The server name is different: null, empty and blank all mean there is nothing to name, and quoting a blank would read badly. In those cases the advice becomes "Connect to the server that manages this host and run the operation there.", which is still true for this kind of error. A name with stray spaces is trimmed in the sentence only; the ManagementServer property keeps returning the value exactly as it was given.

Two details of construction matter. The sentence is needed while the arguments for the base constructor are being evaluated, so the helper has to be static and work from the parameter, not from the field, which is assigned later. Also, ManagementServer has a setter, and the advice is fixed once the object is built, so assigning a new name later leaves the old one in the sentence. I accept that, because the constructor is where the name normally arrives, and I state it in the constructor's comment so nobody is surprised. The text is plain English in the class; if these messages have to be localised, the wording needs to move to resources, which is a separate matter.

Tests should pin down five constructions: null action with a name, null action with a null name, null action with a blank name, an explicit action, and an empty action. Each should check the recommended action the exception ends up with, and that ManagementServer still equals the argument, including a padded name that comes back with its spaces. Any existing check that expects a null action from this type has to change, since that is the visible difference.

@@ -28,13 +28,18 @@
    /// <summary>
    /// Constructors are not inherited in C#, so this subclass offers only its eleven-argument form,
    /// not the short NotSupported one. It calls the ten-argument NotSupported constructor.
+   /// The host refuses the operation, but its management server can usually accept it, so an error
+   /// raised without a recommended action is given one that sends the user to that server.
    /// </summary>
    public class HostAccessRestrictedToManagementServer : NotSupported {
       private string _managementServer;
       /// <summary>
       /// managementServer is the only value kept here and is stored as given, including null.
+      /// A null recommendedAction is replaced by advice built from managementServer; any other
+      /// value, an empty string included, is forwarded unchanged. The advice is fixed at this
+      /// point: setting ManagementServer later does not reword it.
       /// </summary>
-      public HostAccessRestrictedToManagementServer(string errorId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory, string message, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause, System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage, string managementServer) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage) {
+      public HostAccessRestrictedToManagementServer(string errorId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory, string message, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause, System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage, string managementServer) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction ?? BuildRecommendedAction(managementServer), connectionId, faultCause, faultMessage) {
          _managementServer = managementServer;
       }
       public string ManagementServer {
@@ -45,5 +50,19 @@
             _managementServer = value;
          }
       }
+      /// <summary>
+      /// Tells the user where the refused operation can be run. The server is named when its name
+      /// is known; a null or blank name gives the same advice in general terms.
+      /// </summary>
+      /// <remarks>
+      /// Static because it is called while the arguments of the base constructor are evaluated,
+      /// before _managementServer is assigned.
+      /// </remarks>
+      private static string BuildRecommendedAction(string managementServer) {
+         if (string.IsNullOrWhiteSpace(managementServer)) {
+            return "Connect to the server that manages this host and run the operation there.";
+         }
+         return "Connect to the management server '" + managementServer.Trim() + "' and run the operation there.";
+      }
    }
 }
